Several rules in the boss tests are pinned from only one side, so a regression on the other side would go unnoticed. The kinematic switch is checked on one foot only. A boss death is checked for its count and its drama, but not for which boss died or which part took the blow, nor whether a revived boss can die again. Only the body is shown to be hurt by the table, never the head. The bounds are tried only below the play area. Wounds are never shown to stay on their own part. Flicks are tried only past the force cap. These cases should be covered.

The boss tests cover spawning, switching, resetting, dying, table hits, bounds, wounds and dragging. Each rule, though, is tried from one direction only. The missing directions are exactly where a plausible regression would slip through.

The clearest case is the kinematic switch. The reset test calls MakeBossKinematic and MakeBossNotKinematic and reads back Boss.leftFoot.rigidbody.isKinematic. Suppose the handler's loop over the parts were broken so that it reached only the feet, or only the last part in its list. The test would still pass while the body and head kept falling during a pause or a cutscene. I want one small helper next to Touch that asserts the same flag on the body, head, left hand and left foot. Those are the parts the file already reaches through BossScript, and each is already used as a component or through its rigidbody. The reset test then calls it three times. The first call, before MakeBossKinematic, pins that a boss respawned by ResetBosses(true) starts loose. The other two replace the single-foot checks. No check is lost, because the foot is still among the four.

Deaths come next. The existing death test wires bossDeathDelegate and counts calls. It captures iDramatic but ignores iBossID and iPart. A handler that always reported the default boss, or that passed the part of the first hit instead of the killing one, would pass. I add a separate test that starts with BossJack rather than the default teacher, so a hard-coded ID shows up. It records the boss ID and the part handed to the delegate. The part is held in an object variable so that Assert.Same compares references whatever the delegate's declared parameter type is.

That test hits in two steps on the body: 60 and then 50. After the first hit, currentHP must be 40, IsBossDead false and the count 0. After the second, the boss is dead, the count is 1, the ID is BossJack and the part is the body, the one that took the killing blow. The head is deliberately not used here, so this is a different part from the existing case.

The test then calls ReviveBoss and hits the head for 150. The told-once guard is what the existing test relies on. It is probably a flag that must be cleared on revive, or a revived boss would die silently. I expect the count to reach 2 and the reported part to become the head. The delegate is set to null at the end, as the existing test does, because the scene and its statics are shared between tests.

The table test is named for the rule that only the body is hurt. It shows the body at speed squared 81 losing one HP, a slower body hit and a left-hand hit at (0, -20, 0) leaving 99. The head, however, is never thrown at the table. The head is the most likely part for someone to add to a "sensitive parts" check by mistake, so I add a head collision at the same (0, -20, 0) velocity before the existing assertion of 99. If the head were treated like the body, speed squared 400 would take another HP and the existing assertion would catch it. No new assertion is needed.

For the bounds, the existing case only drops the body 20 below the play area. A bounds check written as "y less than some floor" would pass it and still let a boss thrown sideways off the screen stay lost forever. The new test takes 25 off the body and puts the body at x 20, the same distance the existing case already counts as far out of bounds for a hand. Within 0.3 s the old boss must compare equal to null. The new one must carry 75 HP and stand at x 0. Then the replacement is sent to x -20 and must be replaced again, still at 75 HP and back at x 0. That covers both sides, and it shows the remembered HP survives two resets in a row rather than one.

For the wounds, the existing test puts cuts on the head and the timer test puts bruises on the body. No test has both at once, so nothing stops a wound lookup that searches the whole boss instead of the one part. The new test applies four cut hits to the head and three bruises of 2 s to the body, then runs one frame. The head must report cut level 2 and bruise -1, and the body bruise 2 and cut -1. The head must still hold a single WoundScript. After head.RemoveAllWounds and a frame, the head's cut is -1 while the body's bruise is still 2, since far less than 2 s has passed.

I do not count WoundScripts under the body. The parts may well be nested under it in the hierarchy, in which case GetComponentsInChildren on the body would also see the head's cut, and that count would test the prefab layout rather than the rule.

For flicks, the existing drag test releases at (100, -50). The comment there puts the force at 30 per pixel from the start of the touch, capped at MAX_FORCE of 1000 each way. Both axes are therefore capped, and the velocity ratio of -1 says only that the cap is symmetric. Nothing shows that an uncapped flick keeps its own proportions, or that the cap is applied per axis rather than to the whole vector. A bug that normalised every flick to full strength would pass.

I make this a Theory with three releases, each after a fresh StartPlay. A fresh start is needed because a second flick on an already moving body would spoil the ratio. Between Began and Ended at the centre plus the offset there is a single frame, well inside the 0.5 s window.

The three rows work out as follows. At (10, -20) the forces are 300 and -600, neither capped, so the ratio is -0.5. At (50, -20) the forces are 1500, capped to 1000, and -600, so the ratio is 1000 / -600, about -1.6667. At (-10, 40) the forces are -300 and 1200, capped to 1000, so the ratio is -0.3. Under a whole-vector clamp the middle row would give the raw -2.5, and under normalise-to-full-strength the first row would give something other than -0.5. Under the per-axis cap each row gives exactly the value above. The expected values are compared to three places, the same precision the existing flick check uses, so -1.6667 and the computed -1.66667 both round to -1.667. Every row has a nonzero y offset, so the division is safe.

Each row also checks that isBeingDragged is true after Began and false after Ended. That pins the drag lifecycle for a short tap-flick and not only for the moved drag in the existing test.

Everything here uses only members the file already calls: Host, the BossHandler methods, AttackBoss, ApplyWound, GetWoundLevelByType, RemoveAllWounds and the DraggableObject flag. The one exception is Xunit's Theory and InlineData, which come with the Xunit import already present. Touch keeps its signature, so the weapon tests that call BossTests.Touch with their own offsets are unaffected.

@@ -38,6 +38,17 @@
 		Host.SetTouches(new Touch { fingerId = 0, phase = iPhase, position = new Vector2(Screen.width / 2f + iX, Screen.height / 2f + iY) });
 		Host.Frame();
 		Host.SetTouches();
+	}
+
+	/// <summary>
+	/// Every part is checked, not just one foot: the kinematic switch has to reach the whole boss.
+	/// </summary>
+	static void AssertKinematic(bool iKinematic)
+	{
+		Assert.Equal(iKinematic, Boss.body.rigidbody.isKinematic);
+		Assert.Equal(iKinematic, Boss.head.rigidbody.isKinematic);
+		Assert.Equal(iKinematic, Boss.leftHand.rigidbody.isKinematic);
+		Assert.Equal(iKinematic, Boss.leftFoot.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -94,10 +105,12 @@
 		Host.Frame();
 		Assert.Equal(100f, Boss.currentHP);
 
+		// The respawned boss starts loose, and the switch reaches every part each way.
+		AssertKinematic(false);
 		handler.MakeBossKinematic();
-		Assert.True(Boss.leftFoot.rigidbody.isKinematic);
+		AssertKinematic(true);
 		handler.MakeBossNotKinematic();
-		Assert.False(Boss.leftFoot.rigidbody.isKinematic);
+		AssertKinematic(false);
 
 		handler.RemoveAllBosses();
 		Host.Frame();
@@ -145,6 +158,38 @@
 	}
 
 	[Fact]
+	public void DeathTellsWhichBossDiedAndWhichPartTookTheBlowAndRevivedBossDiesAgain()
+	{
+		PlayScene playScene = StartPlay(BossID.BossJack);
+		BossScript boss = Boss;
+		int deaths = 0;
+		BossID died = BossID.None;
+		// Held as object so the reference comparison works whatever the delegate's part type is.
+		object part = null;
+		BossScript.bossDeathDelegate = (iDramatic, iBossID, iWeaponID, iPart) => { deaths++; died = iBossID; part = iPart; };
+		// 60 off the default 100 leaves 40 and kills nothing.
+		boss.AttackBoss(60, 0, WoundID.NoWound, WeaponID.None, boss.body);
+		Assert.Equal(40f, boss.currentHP);
+		Assert.False(boss.IsBossDead());
+		Assert.Equal(0, deaths);
+		// 50 more on the body kills, and the body is the part that is told.
+		boss.AttackBoss(50, 0, WoundID.NoWound, WeaponID.None, boss.body);
+		Assert.True(boss.IsBossDead());
+		Assert.Equal(1, deaths);
+		Assert.Equal(BossID.BossJack, died);
+		Assert.Same(boss.body, part);
+
+		// Once revived, the boss is not remembered as told: a head blow kills and tells again.
+		playScene.bossHandler.ReviveBoss();
+		Assert.False(Boss.IsBossDead());
+		Boss.AttackBoss(150, 0, WoundID.NoWound, WeaponID.None, Boss.head);
+		BossScript.bossDeathDelegate = null;
+		Assert.True(Boss.IsBossDead());
+		Assert.Equal(2, deaths);
+		Assert.Same(Boss.head, part);
+	}
+
+	[Fact]
 	public void HardTableHitHurtsOnlyFromTheBodyAndHopLands()
 	{
 		StartPlay();
@@ -158,6 +203,8 @@
 		// speed^2 = 64 is not above 70; a hand hits no harder.
 		Host.Collide(Boss.body.gameObject, table, new Vector3(0, -8, 0));
 		Host.Collide(Boss.leftHand.gameObject, table, new Vector3(0, -20, 0));
+		// Nor does the head, at the same speed squared of 400.
+		Host.Collide(Boss.head.gameObject, table, new Vector3(0, -20, 0));
 		Assert.Equal(99f, Boss.currentHP);
 
 		Boss.isHopping = true;
@@ -188,6 +235,28 @@
 	}
 
 	[Fact]
+	public void OutOfBoundsSidewaysResetsTheBossOnEitherSide()
+	{
+		StartPlay();
+		BossScript boss = Boss;
+		boss.AttackBoss(25, 0, WoundID.NoWound, WeaponID.None, boss.body);
+		// The body 20 to the right: replaced within 0.3 s, keeping 75 HP (100 - 25), back at x 0.
+		boss.body.transform.position = new Vector3(20, 0, -0.5f);
+		Host.Run(0.3f);
+		Assert.True(boss == null);
+		Assert.Equal(75f, Boss.currentHP);
+		Assert.Equal(0f, Boss.body.transform.position.x);
+
+		// The replacement 20 to the left goes the same way, and the HP survives a second reset.
+		BossScript second = Boss;
+		second.body.transform.position = new Vector3(-20, 0, -0.5f);
+		Host.Run(0.3f);
+		Assert.True(second == null);
+		Assert.Equal(75f, Boss.currentHP);
+		Assert.Equal(0f, Boss.body.transform.position.x);
+	}
+
+	[Fact]
 	public void WoundsGrowToTheTopLevelAndLooksFollowTheHP()
 	{
 		StartPlay();
@@ -210,6 +279,29 @@
 		// No "Body6": the nearest lower sequence.
 		Boss.body.SetWoundSequence(6);
 		Assert.Equal("Body3", SpriteName(Boss.body.GetBodyPartSprite()));
+	}
+
+	[Fact]
+	public void WoundsStayOnThePartThatTookThem()
+	{
+		StartPlay();
+		BodyPart head = Boss.head;
+		BodyPart body = Boss.body;
+		// Cuts on the head and bruises on the body, each built up to level 2.
+		for (int i = 0; i < 4; i++) Boss.AttackBoss(1, 0, WoundID.Cut, WeaponID.None, head);
+		for (int i = 0; i < 3; i++) body.ApplyWound(WoundID.Bruise, 2f);
+		Host.Frame();
+		Assert.Equal(2, head.GetWoundLevelByType(WoundID.Cut));
+		Assert.Equal(-1, head.GetWoundLevelByType(WoundID.Bruise));
+		Assert.Equal(2, body.GetWoundLevelByType(WoundID.Bruise));
+		Assert.Equal(-1, body.GetWoundLevelByType(WoundID.Cut));
+		Assert.Single(head.GetComponentsInChildren<WoundScript>());
+
+		// Clearing the head leaves the body's bruise alone, well inside its 2 s.
+		head.RemoveAllWounds();
+		Host.Frame();
+		Assert.Equal(-1, head.GetWoundLevelByType(WoundID.Cut));
+		Assert.Equal(2, body.GetWoundLevelByType(WoundID.Bruise));
 	}
 
 	[Fact]
@@ -275,6 +367,28 @@
 		Assert.True(body.collider.enabled);
 	}
 
+	// Released one frame after the touch began at the centre, so well inside the 0.5 s window.
+	// Each axis gets 30 per pixel, capped on its own at MAX_FORCE (1000):
+	// (10, -20) gives 300 and -600, uncapped, so -0.5;
+	// (50, -20) gives 1500 capped to 1000 and -600, so about -1.6667;
+	// (-10, 40) gives -300 and 1200 capped to 1000, so -0.3.
+	[Theory]
+	[InlineData(10f, -20f, -0.5f)]
+	[InlineData(50f, -20f, -1.6667f)]
+	[InlineData(-10f, 40f, -0.3f)]
+	public void FlickKeepsItsDirectionAndCapsEachAxisOnItsOwn(float iX, float iY, float iRatio)
+	{
+		StartPlay();
+		Rigidbody body = Boss.body.rigidbody;
+		DraggableObject drag = body.GetComponent<DraggableObject>();
+		Touch(TouchPhase.Began);
+		Assert.True(drag.isBeingDragged);
+		Touch(TouchPhase.Ended, iX, iY);
+		Assert.False(drag.isBeingDragged);
+		// The ratio of the forces reaches the velocity whatever the mass.
+		Assert.Equal(iRatio, body.velocity.x / body.velocity.y, 3);
+	}
+
 	[Fact]
 	public void NoFlickAfterHalfASecondAndDragDroppedAfter300s()
 	{
